The port settings dialog makes the user type the serial port name from memory, and it accepts any text. A name with a typo, or an adapter that is not plugged in, is written into the device and saved to the registry without any warning. The failure only shows up later, when the port cannot be opened. The dialog should offer the serial ports that actually exist on the machine, with a way to re-scan them. If the entered port is not among them when OK is pressed, the user should be asked to confirm before the settings are applied and saved.

Today the constructor copies the device's `PortName` into `parameterList["_port"].Value` and exposes the port-setting subset as `Parameters`. `OnOk` then goes straight to `SetParametersToDevice`. That method assigns `parameterList["_port"].Value` to `device.PortName` unchecked. Everything else in that method is parsed, and a bad baud rate or parity ends in a message box with the dialog left open. The port name is the one field with no check at all, and a wrong name is still a string, so nothing throws. The wrong value reaches the device and the registry.

`SetParametersToDevice` is internal and static, and `MainWindowViewModel` also calls it with its own copy of the port-setting parameters. That call probably happens when settings are restored or applied outside the dialog, where a prompt would be out of place. So the new check goes in `OnOk`, not in `SetParametersToDevice`. The shared method keeps exactly its current behaviour, messages and return values, and the other caller is unaffected.

For the list I use `System.IO.Ports.SerialPort.GetPortNames()`. The file already names `System.IO.Ports` fully qualified for `Parity` and `StopBits`, so I keep that style rather than adding a using. The names go into a new public `AvailablePorts` collection. The page that shows the parameters, or the window, can bind a drop-down or hint list to it. I make it an `ObservableCollection<string>`, which needs a `System.Collections.ObjectModel` import. That lets a re-scan clear and refill the same instance and notify bindings without going through `BaseViewModel`'s change notification. The file never calls that notification, so I won't assume its shape. A `CommandRefreshPorts` built with the existing `BaseCommand` lets a button trigger the re-scan.

`GetPortNames` is documented to throw `Win32Exception` when the port names cannot be queried. A failure to list ports must not stop the dialog from opening, because the constructor calls the refresh. So `RefreshPorts` catches that exception and falls back to an empty array. The user can still type a name and confirm it. The names are sorted with `StringComparer.OrdinalIgnoreCase` so COM1, COM2 and so on appear in a stable order. The function can also return the same name twice on some drivers, so I skip a name that is already present. I reuse the membership check for that instead of writing a second loop.

The membership check, `IsPortAvailable`, compares with `StringComparison.OrdinalIgnoreCase`. Windows port names are not case-sensitive, and "com3" typed by hand should match "COM3". A null or empty name returns false. An empty port field is exactly the kind of mistake that should trigger the question. I deliberately don't trim the text before comparing. `SetParametersToDevice` assigns the untrimmed value to the device, so " COM3" would fail to open later, and telling the user it is unknown is the honest answer.

In `OnOk` I call `RefreshPorts()` first, so an adapter plugged in or pulled out while the dialog was open is accounted for. Then I read `mainViewModel.ParameterList["_port"].Value`. That is the same entry `SetParametersToDevice` reads, so the check and the assignment see the same text. If the port is missing and the user declines, `OnOk` returns before `SetParametersToDevice`. The device is untouched, nothing is written to the registry and the dialog stays open. If the user agrees, or the port exists, the flow is exactly as before: parse, save, and close on success.

The confirmation needs a yes/no answer, so I need a call whose result type is certain. The file uses `MessageBoxEx.Show` only as a statement, so I don't rely on what it returns. Instead I use `MessageBox.Show` from `System.Windows`, which is already imported, with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `Resources.AppTitle` for the caption. I compare the result with `MessageBoxResult.Yes`. The text is formatted with `CultureInfo.CurrentCulture` and written in the same language as the file's doc comments. The resources have no suitable entry, and adding one means touching another file.

I considered simply refusing unknown ports. That would break real cases: configuring a USB adapter that is not plugged in yet, or a port the query failed to list. A confirmation keeps those possible and still catches typos. I also considered putting the check inside `SetParametersToDevice` behind a flag. That changes the signature that `MainWindowViewModel` calls, and it mixes UI questions into a method that is otherwise only a parse-and-save step.

Two examples. Say the machine has COM1 and COM3, and the user enters "com3". Today "com3" is written to the device and saved. With the change, the case-insensitive match succeeds, no question is asked, and the same value is saved and the dialog closes as before. Now the user enters "COM7". Today `device.PortName` becomes "COM7", the binary parameters go to the registry and the dialog closes. With the change, the user is asked whether to keep "COM7". Answering No leaves the dialog open with nothing written. Yes gives today's result.

There is one ordering consequence. If the port is unknown and the baud rate is also malformed, the user first sees the port question. Only after answering Yes do they see the parse error from `SetParametersToDevice`. I accept that, because the question comes before anything is changed and the parse error still leaves the dialog open.

The header comment at the top describes the dialog's behaviour on OK, so it has to mention the port list and the confirmation, or it would be wrong. Nothing else in the file's comments is made false. The comment in `SetParametersToDevice` about reading from the main view model's list remains accurate.

A test should pin down a few things. `IsPortAvailable` is case-insensitive and returns false for null, empty and unknown names. The refresh de-duplicates and sorts. A failing port query leaves `AvailablePorts` empty rather than throwing from the constructor. Declining the confirmation leaves the device's `PortName` unchanged and does not close the dialog. The direct call from `MainWindowViewModel` into `SetParametersToDevice` still never prompts.

@@ -3,10 +3,13 @@
  * into the shared parameter list as strings and exposes the port-setting subset. On OK,
  * SetParametersToDevice parses those strings back into the device, saves the parameters as binary
  * data under the current user's registry key, and closes the dialog only on success; parse errors
- * are shown in a message box and leave the dialog open.
+ * are shown in a message box and leave the dialog open. The dialog also lists the serial ports
+ * present on the machine; on OK that list is re-read and, if the entered port is not among them,
+ * the user must confirm before the settings are applied, otherwise the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
     {
 		public ICommand CommandOk { get; private set; }
 		public ICommand CommandCancel { get; private set; }
+		public ICommand CommandRefreshPorts { get; private set; }
+		
+		/// <summary>
+		/// Имена последовательных портов, найденных в системе
+		/// </summary>
+		public ObservableCollection<string> AvailablePorts { get; private set; }
 		
     	public List<Parameter> Parameters { get; private set; }
     	
@@ -35,6 +44,10 @@
 			
 			CommandOk = new BaseCommand(param => OnOk(mainViewModel));
 			CommandCancel = new BaseCommand(param => OnRequestClose());
+			CommandRefreshPorts = new BaseCommand(param => RefreshPorts());
+			
+			AvailablePorts = new ObservableCollection<string>();
+			RefreshPorts();
 			
 			var device = mainViewModel.Device;
 			var parameterList = mainViewModel.ParameterList;
@@ -53,6 +66,14 @@
         
 		private void OnOk(MainWindowViewModel mainViewModel)
         {
+			// The port list is re-read so that an adapter plugged in or removed while the
+			// dialog was open is taken into account.
+			RefreshPorts();
+			
+			var portName = mainViewModel.ParameterList["_port"].Value;
+			if(!IsPortAvailable(portName) && !ConfirmMissingPort(portName))
+				return;
+			
 			if(SetParametersToDevice(mainViewModel, this.Parameters))
 				OnRequestClose();
         }
@@ -110,5 +131,58 @@
 
 		    return false;
 		}
+		
+		/// <summary>
+		/// Перечитывает список последовательных портов системы
+		/// </summary>
+		private void RefreshPorts()
+		{
+			string[] names;
+			try
+			{
+				names = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The port list could not be read; a port name can still be typed and confirmed.
+				names = new string[0];
+			}
+			
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			
+			AvailablePorts.Clear();
+			foreach (var name in names)
+			{
+				if (!IsPortAvailable(name))
+					AvailablePorts.Add(name);
+			}
+		}
+		
+		/// <summary>
+		/// Проверяет, есть ли порт с указанным именем среди найденных
+		/// </summary>
+		private bool IsPortAvailable(string portName)
+		{
+			if (string.IsNullOrEmpty(portName))
+				return false;
+			
+			foreach (var name in AvailablePorts)
+			{
+				if (string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Спрашивает пользователя, сохранить ли настройки для порта, которого нет в системе
+		/// </summary>
+		private static bool ConfirmMissingPort(string portName)
+		{
+			var text = string.Format(CultureInfo.CurrentCulture,
+				"Порт \"{0}\" не найден в системе. Сохранить настройки с этим портом?", portName);
+			return MessageBox.Show(text, Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
     }    
 }
